Blank scene objects can only be customised after they are built. By then the component has been added to an active object with its fields still empty, and every empty widget field has its own blank child, which lingers once the caller sets a real one. Scene builders should be able to supply some fields up front, with the component waking only when all its fields are in place. Existing calls must behave as they do now.

Blank creates an active root, adds the component to it, and only then walks the public fields to fill the empty ones. The engine runs Awake and OnEnable as soon as a component lands on an active object, and this host presumably follows that rule. So a screen that reads its widgets in either of them finds nulls. The caller also gets the root back only after the loop has finished, which makes any field it wants to choose for itself an overwrite.

The overwrite has a cost. Take a screen with a public GameObject field called panel. Today the loop finds it null, parents a blank child under the root and stores it; when the caller then assigns its own panel, the blank one stays under the root with nothing pointing at it. The game menu shows the timing side: its builder calls Blank and then sets expansions, so anything the menu does on waking happens before the chooser exists.

The loop already has the right rule for this, since it skips any field that is not null. What is missing is a moment between adding the component and filling the blanks. I am adding an overload of Blank that takes the component type as a type argument and an action to run at that moment. It switches the root off before adding the component, runs the action, fills whatever is still empty, and switches the root on. With panel set inside the action, the loop skips it, no spare child appears, and Awake sees the caller's panel alongside the blank widgets. The action receives the typed component, so no cast is needed, and its gameObject is available as a parent for anything built there.

I considered an optional action on the existing method, but holding the root inactive for everyone would change when current screens wake, and doing it only when an action is passed would give one method two orders of events. Two methods over one shared fill loop keep that difference plain. The Type version is still needed, because some callers know the screen only by a runtime type. It keeps its order: active root, component, blanks, return. The loop now takes its type from the component itself, which is the type that was just added, so the same fields are visited. Calls passing a Type cannot bind to the overload, as a Type is not an action.

If the action throws, the exception reaches the caller and the root is left inactive, which seems right for a half-built screen. A test should use a small component that records in Awake whether its fields are set. It should check that a field given in the action keeps its value, that the root has no extra child for it, that the other widget fields are filled by the time Awake runs, and that the root ends up active. A second check should pin the existing form, where an empty GameObject field still receives its blank child.

@@ -88,8 +88,30 @@
     public static GameObject Blank(string name, Type type)
     {
         GameObject root = new GameObject(name);
-        Component screen = root.AddComponent(type);
-        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        FillBlanks(root, root.AddComponent(type));
+        return root;
+    }
+
+    /// <summary>
+    /// The same, for a screen that needs some fields of its own: prepare sets them before the
+    /// blanks are made, so they get no blank widget. The root stays inactive until every field
+    /// is filled, so the component wakes with all of them in place.
+    /// </summary>
+    public static GameObject Blank<T>(string name, Action<T> prepare) where T : Component
+    {
+        GameObject root = new GameObject(name);
+        root.SetActive(false);
+        T screen = root.AddComponent<T>();
+        prepare(screen);
+        FillBlanks(root, screen);
+        root.SetActive(true);
+        return root;
+    }
+
+    // Fills each public field the component leaves empty; the widgets become children of the root.
+    private static void FillBlanks(GameObject root, Component screen)
+    {
+        foreach (FieldInfo f in screen.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(screen) != null) continue;
             bool engine = f.FieldType.Assembly == typeof(GameObject).Assembly && !f.FieldType.IsAbstract;
@@ -107,6 +129,5 @@
             child.transform.SetParent(root.transform);
             f.SetValue(screen, widget ? child.AddComponent(f.FieldType) : (object)child);
         }
-        return root;
     }
 }
